The scroll view creates and removes its items as the user scrolls, but nobody outside learns which list entry a created item stands for. Every item is a bare copy of the prefab, so it cannot be filled with its own data. Code using the view should be told about each item together with its index in the whole list when it is created, and again just before scrolling removes it. It should also be able to have the existing items reported again after its data changes. Views where nobody listens must behave as they do now.

The loop that builds a grid runs n from _startIndx up to _lastIndx and calls UIToolsInstantiate with m_pItemPrefab each time. The returned GameObject is dropped, and n, the position of the item in the whole list, is used for nothing but counting. Once the loop ends, no item carries any sign of which entry it represents. For a list whose rows are supposed to differ, that is the one fact a caller needs.

Take a grid where _startIndx is 24 and _lastIndx is 30. Today the loop makes six clones under gridObject, which is named after the grid, and nothing says that the first clone is entry 24 or the last is entry 29. With the change, a listener on OnItemShown receives six calls, pairing the clones with 24, 25, 26, 27, 28 and 29 in that order. With no listener, the same six clones are made in the same order and Reposition runs after them, as it does now.

A caller could try to work this out by reading the number in the grid's name and walking its children, but that would tie it to a naming habit and to the child order, and it would have to poll for new grids. I could also write the index into each item's name, but that still leaves the caller searching, and a name might influence how UIGrid orders its children. An event is the direct answer: the view knows the moment and the index, so it should say so.

Removal needs the same treatment. DestroyGrid deactivates the grid object, destroys it and drops it from _grids, and whatever a listener attached to those items, such as a loaded texture or a subscription, gets no signal tied to the index. I therefore raise OnItemHidden at the top of that block, before SetActive(false), so the listener still sees a live item with its original index. When the user scrolls back, a fresh set of clones is built and OnItemShown fires for them again, so the two events pair up over the life of each clone.

To raise the second event, and to repeat the first on demand, the view has to remember what it made. GridData already represents one live grid, so it is the natural home for a startIndx and a list of items. The index of an item is then startIndx plus its position in the list. This beats a separate dictionary from item to index, which would need its own cleanup in DestroyGrid; here the bookkeeping goes away along with the grid entry.

RefreshItems covers data that changes while the list is on screen. It calls OnItemShown for every item that exists at that moment, without recreating anything. It also helps a caller that subscribes after the first grid already exists, since that grid's notification has been missed by then. The consequence is that a listener may be called more than once for the same GameObject, so it should overwrite content and not accumulate it. I want the comment on the event to say that plainly.

The timing within grid creation deserves care. I notify after all items exist but before cGrid.Reposition(), so the layout runs on whatever state the listener leaves behind. The downside is that the new grid has not been given its final place in the scroll area when the listener runs, so a listener should not rely on world positions. There is also a failure case: if a listener throws there, the grid object has been instantiated but is never returned to the caller. I accept that, because swallowing exceptions from listener code would hide real mistakes.

Two smaller cases shape the helper. UIToolsInstantiate can return null when the prefab is missing, and a listener could destroy an item itself. I add the result to the list even if it is null, which keeps positions aligned with indices, and the helper skips null entries when notifying. In RefreshItems I copy the grids into a list before looping, so a listener that ends up altering _grids does not break the enumeration.

OnItemHidden is tied to DestroyGrid alone. If the whole view is destroyed, for example on a scene change, no hidden notifications are sent; listeners have to handle that through their own teardown. I prefer stating this limit to raising events during shutdown, when other objects may already be gone.

Tests should pin down the index pairing for a partial grid such as 24 to 29, that a removed grid reports the same indices while its items are still active, and that scrolling back reports new GameObjects with the old indices. One more should call RefreshItems with two live grids and expect exactly one call per item and no new objects. A last one should run with no listeners and check that the grid holds the same number of children as before.

@@ -20,6 +20,10 @@
 private class GridData
 {
    public UIGrid grid;
+
+   // Index in the whole list of the first item of this grid; items[n] is the item startIndx + n.
+   public int startIndx = 0;
+   public List<GameObject> items = new List<GameObject>();
 
    public Vector3 m_vPosition
    {
@@ -46,6 +50,20 @@
 private Dictionary<int, GridData> _grids = new Dictionary<int, GridData>();
 public int m_iGridCreateTreshold = 100; 
 public int m_iGridDestroyRange = 2; 
+
+// Receives an item of the list and its index in the whole list, counted from zero.
+public delegate void ItemHandler(GameObject item, int itemIndx);
+
+// Raised for every item that is created, so that it can be filled with its data. Subscribe before
+// calling Show to get the items of the first grid too. RefreshItems raises it again for the items
+// that already exist, so one item can be reported more than once. The grid of the item is not at
+// its final position yet when the item is new.
+public event ItemHandler OnItemShown;
+
+// Raised for every item just before its grid is removed by scrolling. It is not raised when the
+// whole view is destroyed.
+public event ItemHandler OnItemHidden;
+
 private bool Horisontal = true;
 bool firstGridExists = false; 
 int _firstGridIndx = 0; 
@@ -146,6 +164,8 @@
 {
     if (_grids.ContainsKey(indx))
     {
+        // The items are still active here, so listeners can release what they attached to them.
+        NotifyItems(OnItemHidden, _grids[indx]);
         _grids[indx].grid.gameObject.SetActive(false);
         GameObject.Destroy(_grids[indx].grid.gameObject);
         _grids.Remove(indx);
@@ -184,11 +204,15 @@
     gridObject.name = "Grid " + gridIndx;
     UIGrid cGrid = gridObject.GetComponent<UIGrid>();
 
-    for (int n = _startIndx; n < _lastIndx; n++)
-        UIToolsInstantiate(m_pItemPrefab, gridObject);
-
     GridData _grid = new GridData();
     _grid.grid = cGrid;
+    _grid.startIndx = _startIndx;
+
+    for (int n = _startIndx; n < _lastIndx; n++)
+        _grid.items.Add(UIToolsInstantiate(m_pItemPrefab, gridObject));
+
+    // Listeners fill the items first, so the layout below runs on their final state.
+    NotifyItems(OnItemShown, _grid);
     cGrid.Reposition();
 
     // Only the first grid created sets _firstGridIndx, the reference LateUpdate measures offsets
@@ -200,6 +224,29 @@
     }
 
     return _grid;
+}
+
+// Reports all existing items through OnItemShown again. Call it when the data behind the list has
+// changed; no item is created or removed.
+public void RefreshItems()
+{
+    // Work on a copy, because a listener may cause _grids to change.
+    List<GridData> _workList = new List<GridData>(_grids.Values);
+    foreach (GridData _gridData in _workList)
+        NotifyItems(OnItemShown, _gridData);
+}
+
+void NotifyItems(ItemHandler handler, GridData gridData)
+{
+    if (handler == null)
+        return;
+
+    for (int n = 0; n < gridData.items.Count; n++)
+    {
+        // An item is null if there is no item prefab or if somebody else has destroyed it.
+        if (gridData.items[n] != null)
+            handler(gridData.items[n], gridData.startIndx + n);
+    }
 }
 
 public static GameObject UIToolsInstantiate(GameObject prefab, GameObject parent)
